The plan panel rebuilds every row control whenever the editor raises an event, even while the user is dragging a stop that the panel itself started dragging. A drop is carried out inside the target row's drop handler, and a change it causes, or a busy or preview change arriving mid-drag, tears down the row under the pointer and the row the drag came from while the drag is still running. Renders asked for during such a drag should wait until it ends and then happen once, so the controls in use outlive the drag and the list matches the plan afterwards.

Today every editor event (Changed, BusyChanged and PreviewChanged) goes straight to Render. Render builds a new model, copies out the existing row controls, clears the list and disposes each old control before adding fresh ones. The only condition it checks is IsDisposed. Nothing in it knows whether a drag is under way.

Drags start in the MouseMove handler that Hook attaches to every non-button control of a stop row. Once the pointer passes half the system drag size, it clears pressed and pressAt and calls c.DoDragDrop. As the existing comment says, that call does not return until the drag ends. The whole drag, including the DragOver and DragDrop handlers of whatever row the pointer is over, runs nested inside that call on the same thread.

The DragDrop handler works out the drop again and calls SMapPlanPanelLayout.Perform with the editor and the current Model. A move of a stop is an editor change, so the editor probably raises Changed while Perform is still on the stack. That re-enters Render, which disposes the control whose DragDrop handler is running and also the source control c whose DoDragDrop has not returned yet. The same happens without a drop if a refine finishes during the drag and BusyChanged or PreviewChanged fires. The rows being dragged over disappear and are replaced under the pointer while the OLE drag loop still holds the old source. Disposing a control inside its own event handler, and disposing the drag source inside its own DoDragDrop, is exactly what WinForms does not expect.

There is a second problem. The file's own contract is that Model and rows must match what is on screen when DropOf and Perform run. During a drag the screen is the thing the user is aiming at, so swapping it mid-gesture also moves the drop targets without warning.

The fix I want is to hold renders back while a drag started by this panel is in progress. I will add a dragging flag, set just before DoDragDrop and cleared in a finally when it returns. I will also add a renderPending flag. Render checks dragging right after its IsDisposed check. If a drag is running, it records renderPending and returns without touching the controls. Otherwise it clears renderPending and renders as now. After the finally, the MouseMove handler calls Render once if renderPending is set. Because the render runs only after DoDragDrop has unwound, the source control and the drop target are disposed only when nothing uses them any more. The one remaining access after that point is the handler returning.

I considered other ways the code suggests. One is to marshal the render with BeginInvoke. That would still fire inside the modal drag loop, because the drag pumps messages, so it would not keep the source alive. Another is to skip disposal of old rows during a drag. That would leave stale controls in the list and break the rule that list.Controls and rows change together. A simple flag around the one place that starts drags is the narrowest change, and it keeps Render's own order untouched: model first, then rows, then FitRows.

The edge cases are these. Several events during one drag collapse into a single render. For example, a drop that raises Changed and then PreviewChanged sets renderPending twice and renders once. If the panel is disposed during the drag, Render returns at IsDisposed when it is finally called, as before. If no event arrives, renderPending stays false and nothing extra happens after the drag. SetLanguage during a drag stores the language at once, and the render that applies it follows when the drag ends, so its comment needs to say "as soon as a drag ends" rather than "at once". The file header, which says each event calls Render, should also mention that renders are deferred during a drag. If DoDragDrop throws, the flag is still cleared by the finally. The pending render is then skipped rather than run while the exception unwinds.

Drags that originate elsewhere, such as another panel on the same editor, do not set this panel's flag. A drop from them still renders inside the handler as today. That path is outside this change, which is about drags this panel starts.

Take a worked example: dragging stop "s3" onto a lower point in its route. Under the present lines, the drop handler calls Perform, Changed probably fires, and Render disposes the row whose DragDrop handler is running and the source label that is inside DoDragDrop. Under the new lines, Render sees dragging is true and sets renderPending. Perform finishes against the old Model, which is the one the user dropped on. DoDragDrop returns, dragging goes false, and a single Render shows "s3" in its new place. In a second case, a refine that ends mid-drag without any drop gives one render right after the user lets go, instead of a rebuild under the pointer.

A test should start a drag programmatically, or stub the drag, then raise Changed during it and assert that the row controls are not disposed until the drag ends. It should also check that exactly one render follows several events and that no render happens after a drag with no events.

@@ -2,7 +2,9 @@
  * Shows an SMapPlanEditor as a toolbar over a scrolling list of row controls, and sends clicks and
  * stop drags back to the editor. The constructor builds the fixed controls once and subscribes to
  * the editor's events. Each event calls Render, which builds a fresh SMapPlanPanelModel, asks
- * SMapPlanPanelLayout for the row list and replaces every row control. RowView builds a row from
+ * SMapPlanPanelLayout for the row list and replaces every row control. While a drag started by the
+ * panel is in progress, Render only notes that it is due and runs once the drag ends, so the rows
+ * being dragged from and over are never disposed mid-drag. RowView builds a row from
  * its Kind and its A/B indexes into the model, then Hook wires dragging and dropping through that
  * row's whole control tree. Drops are interpreted by SMapPlanPanelLayout.DropAt and carried out by
  * Perform against the current Model and rows, so both must match what is on screen.
@@ -76,6 +78,16 @@
     /// </summary>
     private Point? pressAt;
     private string? pressed;
+    /// <summary>
+    /// True while DoDragDrop runs for a drag this panel started. Render does not replace rows
+    /// then, because the drag source and the row under the pointer are still in use.
+    /// </summary>
+    private bool dragging;
+    /// <summary>
+    /// Set when Render was asked for during a drag. The end of the drag runs it once, however many
+    /// editor events arrived meanwhile.
+    /// </summary>
+    private bool renderPending;
     /// <summary>
     /// Lets Detach run once, whether it is reached from Destroyed, from Dispose or from the host.
     /// </summary>
@@ -144,8 +156,8 @@
     /// <summary>Switches language; nothing else changes.</summary>
     public void SetLanguage(string? language)
     {
-        // MakeModel reads the language, so rendering at once applies it to every text in the
-        // panel.
+        // MakeModel reads the language, so rendering applies it to every text in the panel: at
+        // once, or as soon as a drag in progress ends.
         this.PanelOptions.Language = language;
         this.Render();
     }
@@ -197,6 +209,16 @@
         {
             return;
         }
+
+        // While a drag started here is in progress, the rows on screen are its source and its
+        // targets. The render is remembered and run when DoDragDrop returns.
+        if (this.dragging)
+        {
+            this.renderPending = true;
+            return;
+        }
+
+        this.renderPending = false;
 
         // Model is replaced before the rows are built from it, so DropOf and Perform later read
         // the same model the rows show.
@@ -576,7 +598,23 @@
                 // move without a new press then cannot start a second drag.
                 this.pressed = null;
                 this.pressAt = null;
-                c.DoDragDrop(new DataObject(StopFormat, stop), DragDropEffects.Move);
+                // Renders asked for during the drag, including the one a drop causes, wait until it
+                // ends: the source control and the row under the pointer must not be disposed while
+                // DoDragDrop is still using them.
+                this.dragging = true;
+                try
+                {
+                    c.DoDragDrop(new DataObject(StopFormat, stop), DragDropEffects.Move);
+                }
+                finally
+                {
+                    this.dragging = false;
+                }
+
+                if (this.renderPending)
+                {
+                    this.Render();
+                }
             };
         }
 
